The node information dialog shows link figures (connected since, last message, bytes received and sent) only as they were when it opened. While it stays open, the traffic counters freeze and a link that drops or comes up is not reflected, including the Connect/Disconnect button label. The figures should stay current for as long as the dialog is shown.

Today the constructor fills the labels in one pass. If `oNode.PLink` exists and `PbConnected` is true, it sets the button to "Disconnect" and writes `PConnectedSince`, `PLastRecvCM`, `PTrafficRx` and `PTrafficSx` into the labels. Otherwise it writes "Connect", "(not connected)" and "%" placeholders. Then it calls `ShowAll()`. After that nothing touches those labels again. The dialog only hides, so it can sit open for a long time showing a snapshot. Take a link that reads 1200 received and 800 sent at open time. It keeps showing "1200 bytes" and "800 bytes" however much traffic follows. If that link drops, the dialog still says "Disconnect" and shows the old connected-since time. `change_connection` already rechecks the link state at click time for exactly this reason, which shows the display is known to go stale.

The fix is to put the link part of the constructor into its own method and call it periodically on the GTK main loop. I'll use `GLib.Timeout.Add` with a one-second interval. The callback runs on the main loop thread, so it can write to the labels safely, unlike a `System.Threading.Timer`, whose callbacks would need marshalling back to GTK. I'll fully qualify `GLib.Timeout` rather than adding a `using GLib;`, so no names clash with the `Gtk` and `System` namespaces the file already imports. GLib ships with the Gtk# bindings the file already uses. A manual refresh button would need a new widget and signal in the glade description, which this class doesn't own. The timer needs nothing from it.

The other question is when the timer stops. The dialog is closed from three handlers (`leave_info`, `change_connection`, `remove_node`), and all of them call `Hide()`. Rather than tracking a timeout id and removing it in each handler, the callback checks `nodeinfo_dialog.Visible` and returns false once the dialog is hidden, which removes the timeout from the main loop. That covers every way the dialog can go away, probably including the window-manager close, since destroying a window also hides it. The first tick comes a second after construction, by which point `ShowAll()` has run, so the timer won't stop itself before the dialog appears.

The refreshed method reads through `moNode`, the same object as the constructor's `oNode`. It keeps the same texts and placeholders, so a dialog opened on an unconnected node looks exactly as before. The host, IP and port labels and the blocking reverse lookup stay in the constructor, because they don't change while the dialog is open. The comment describing the connected/placeholder rule moves with the code. The comment in `change_connection` about a stale label stays true, since the label can still be up to a second behind when clicked. Callers are unaffected because the constructor signature is unchanged.

A test would open the dialog on a connected node, raise the link's counters, run the main loop for more than a second and check that the labels follow. For example, after the received count rises from 1200 to 1500, the label should read "1500 bytes". Dropping the link should switch the button to "Connect" and the time label to "(not connected)". A further check is that after `leave_info` the callback is invoked at most once more, returning false, and never after that.

@@ -68,16 +68,26 @@
 			portlabel.Text = oNode.PNodeName.Port.ToString();
 			
 			
-			// Link figures are read only when a link exists and reports connected. Otherwise every
-			// field shows a placeholder.
-			if( oNode.PLink!=null && oNode.PLink.PbConnected )
+			// Link figures are filled in now and then refreshed every second while the dialog
+			// stays visible, so traffic counters and connection state do not go stale.
+			update_link_info();
+			GLib.Timeout.Add( 1000, new GLib.TimeoutHandler( refresh_link_info ) );
+			
+			nodeinfo_dialog.ShowAll();
+		}
+	
+		// Link figures are read only when a link exists and reports connected. Otherwise every
+		// field shows a placeholder.
+		void update_link_info()
+		{
+			if( moNode.PLink!=null && moNode.PLink.PbConnected )
 			{
 				// display some more info here
 				connectbutton.Label 	= "Disconnect";
-				linktimelabel.Text 		= String.Format( "{0:u}", oNode.PLink.PConnectedSince );
-				lastmsglabel.Text	    = String.Format( "{0:u}", oNode.PLastRecvCM );
-				receivedlabel.Text		= oNode.PLink.PTrafficRx.ToString()+" bytes";
-				sendlabel.Text			= oNode.PLink.PTrafficSx.ToString()+" bytes";
+				linktimelabel.Text 		= String.Format( "{0:u}", moNode.PLink.PConnectedSince );
+				lastmsglabel.Text	    = String.Format( "{0:u}", moNode.PLastRecvCM );
+				receivedlabel.Text		= moNode.PLink.PTrafficRx.ToString()+" bytes";
+				sendlabel.Text			= moNode.PLink.PTrafficSx.ToString()+" bytes";
 			}
 			else
 			{
@@ -88,8 +98,17 @@
 				receivedlabel.Text	= "%";
 				sendlabel.Text		= "%";
 			}
+		}
+		
+		// timer callback: keeps the figures current while the dialog is shown and
+		// stops the timer (by returning false) once the dialog has been hidden
+		bool refresh_link_info()
+		{
+			if( !nodeinfo_dialog.Visible )
+				return false;
 			
-			nodeinfo_dialog.ShowAll();
+			update_link_info();
+			return true;
 		}
 	
 		// cancel pressed
